When a camera or terminal in a CCTV network does not follow the hack state its designer expects, the console gives almost no help. Null parents are reported only until a usable parent is found, and without their position. A second CCTV parent is ignored silently, and nothing records why a node became hacked or lost its timer icon. Report every null parent with its index, and warn about each different extra CCTV parent. Also offer an opt-in log per node, off by default, covering wiring, hack changes with their source, and timer icon changes. Network behaviour must stay the same.

The only diagnostic in these places is the error in Awake for a null entry in m_NetworkedNode.m_Parents. It names the node through Utils.fullname but prints a literal pair of empty brackets after m_Parents, so whoever reads it still has to open the list and hunt for the empty slot. On a node with several parents that is needless work, because the loop passes the slot as it runs.

The loop also stops too early to be a good check. It breaks as soon as a parent yields a CCTVNetwork, so any null entry after that point goes unreported. Worse, a second parent with its own CCTVNetwork is never looked at. The comment on m_Parent says later parents are ignored, and that is a fair rule, but a designer who wires a camera to two terminals gets no sign that only the first one counts.

Take a parent list of null, terminal A, null. Today it gives one error with no index, and m_Parent becomes A. With the loop running to the end, it gives two errors, for m_Parents[0] and m_Parents[2], and m_Parent is still A. Take a list of A followed by B, both carrying a CCTVNetwork. Today A is chosen and the console stays quiet. Afterwards A is still chosen, and a warning names B at index 1 together with A as the parent in use.

Letting the loop finish is safe only if the first match is kept, so I look up each candidate in a local variable and assign m_Parent only while it is still null. If I kept assigning straight to m_Parent, the last entry would win, and a final parent with no CCTVNetwork would even wipe the link. The same network listed twice is harmless, so I compare against m_Parent and stay quiet in that case.

I want the null and extra-parent messages to appear always, since both describe questionable wiring and can occur only once per entry as a node wakes. The extra parent is a warning and not an error, because the node still works with its first parent and somebody may have accepted that layout. The null case stays an error, as it is today.

The runtime questions are different. UpdateState recomputes everything from IsHacked and passes the result on through PropagateUpdateState, so a single hack probably touches many nodes. Logging each of those calls for every node would bury the useful lines. I prefer a serialized bool on the component, false by default, which a developer ticks on the node being investigated. A static switch would be simpler to flip but would turn on the whole network at once, which is the noise I want to avoid. Existing scenes have no value for the field, so they keep the default.

In UpdateState I log only when the hacked result differs from the one seen last time. The last value is stored even while logging is off, so ticking the box in the middle of a session does not produce a false transition. The line goes after the connection has been switched and before propagation, so a node's own message comes ahead of any its children write in response. It includes the sound argument and the camera state, as a dead or stunned camera is a likely reason for a result that looks wrong on screen.

The most useful part of that message is the source. A node can be hacked by its own Hackable or through a parent, and a plain true does not tell them apart. A small helper starts at the node, follows m_Parent upward and names the first node whose own Hackable reports hacked. For a camera without a Hackable below terminal A, hacking A produces a line saying the state is inherited from A, where today nothing is printed. The helper has to keep the same order as IsHacked, own Hackable first and then the parent, or the log would blame the wrong node.

MSG_Hacked deserves its own line because its argument has no effect: the method just calls UpdateState(true). If it receives false while the parent is still hacked, the node stays hacked, which is correct but puzzling. With logging on, val being false and IsHacked being true now yields a message with both values and the source. When they agree nothing is printed. This is not a warning, since the disagreement is legitimate for inherited hacks. The comment there says the argument is not used, so it has to be reworded to say that it only feeds the log.

UpdateTimer is probably called often while a hack runs, so printing progress each time is out of the question. I log only when m_TimerIconSprite goes from null to set or back, using the same remembered-value approach. The message carries the progress at that moment, whether the node is hacked, and whether it has its own Hackable. An update that finds the icon in the same condition as before stays silent, whatever the progress has become. Propagation and SetDirty still run afterwards in their present order.

Cost and side effects stay small. With logging off, each state or timer update adds a comparison or two and a stored bool, and the state update one more read of IsHacked, which I expect to be a pure query but which is worth confirming on Hackable. Strings are built only inside the guarded branches. WorldTests builds an object with NetworkedNode, CCTVNetwork and CctvCamera together, and a component added that way has logging off, so a node with no parents prints nothing new.

A test should pin the parent choice first: with two network parents, hacking the first affects the node and hacking the second does not, and exactly one warning appears. Another should expect an error for each null slot, including one that follows a valid parent. With logging enabled, two consecutive UpdateState calls in the same hacked state should give one message at most, and an inherited hack should name the terminal it came from.

@@ -41,6 +41,16 @@
     /// Set in Awake to the first non-null parent that has a CCTVNetwork. Later parents are ignored.
     /// </summary>
     private CCTVNetwork m_Parent;
+    /// <summary>
+    /// Tick in the inspector to log this node's wiring, hacked state and timer icon changes.
+    /// Wiring mistakes are reported whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogNetwork = false;
+    // Last values seen by UpdateState and UpdateTimer, so that only changes are logged. They are
+    // kept up to date while logging is off, so it can be switched on during play.
+    private bool m_LastHacked;
+    private bool m_LastHadTimerIcon;
 
     private void Awake()
     {
@@ -49,18 +59,34 @@
         // Inactive children are included, so a disabled Hackable still makes this node a terminal.
         m_Hackable = gameObject.GetComponentInChildren<Hackable>(true);
         m_IsTerminal = m_Hackable != null;
+        // The first network parent is kept, but the whole list is checked so that every wiring
+        // mistake is reported.
+        int parentIndex = 0;
         foreach (var parent in m_NetworkedNode.m_Parents)
         {
             if (parent == null)
             {
-                Debug.LogError(" null NetworkedNode in CCTVNetwork m_NetworkedNode.m_Parents[] " + Utils.fullname(this.transform), this.gameObject);
+                Debug.LogError(" null NetworkedNode in CCTVNetwork m_NetworkedNode.m_Parents[" + parentIndex + "] " + Utils.fullname(this.transform), this.gameObject);
             }
             else
             {
-                m_Parent = parent.GetComponent<CCTVNetwork>();
-                if (m_Parent != null)
-                    break;
-            }
+                var networkParent = parent.GetComponent<CCTVNetwork>();
+                if (m_Parent == null)
+                {
+                    m_Parent = networkParent;
+                }
+                else if (networkParent != null && networkParent != m_Parent)
+                {
+                    Debug.LogWarning(" extra CCTVNetwork parent ignored in m_NetworkedNode.m_Parents[" + parentIndex + "] " + Utils.fullname(networkParent.transform)
+                        + ", using " + Utils.fullname(m_Parent.transform) + " for " + Utils.fullname(this.transform), this.gameObject);
+                }
+            }
+            parentIndex++;
+        }
+        if (m_LogNetwork)
+        {
+            LogNetwork("wired, camera " + IsCamera + ", own Hackable " + (m_Hackable != null)
+                + ", parent " + (m_Parent != null ? Utils.fullname(m_Parent.transform) : "none"));
         }
         SaveGame.OnReset += OnReset;
     }
@@ -96,7 +122,11 @@
 
     public void MSG_Hacked(bool val)
     {
-        // The argument is not used; the hacked state is always recomputed from IsHacked.
+        // The argument only feeds the log; the hacked state is always recomputed from IsHacked.
+        if (m_LogNetwork && val != IsHacked)
+        {
+            LogNetwork("MSG_Hacked got " + val + " but the node is " + IsHacked + ", source " + DescribeHackSource());
+        }
         UpdateState(true);
     }
 
@@ -198,6 +228,15 @@
             m_NetworkedNode.ActivateConnection();
         }
 
+        // Logged before propagating, so this node's line comes ahead of its children's.
+        bool hacked = IsHacked;
+        if (m_LogNetwork && hacked != m_LastHacked)
+        {
+            LogNetwork("hacked " + m_LastHacked + " -> " + hacked + ", source " + DescribeHackSource()
+                + ", camera " + (m_cctv != null ? m_cctv.State.ToString() : "none") + ", sound " + _sound);
+        }
+        m_LastHacked = hacked;
+
         UpdateStateMapIcon();
 
         m_NetworkedNode.PropagateUpdateState(_sound);
@@ -225,6 +264,15 @@
             }
         }
 
+        // Progress changes all the time, so only the icon appearing or going away is logged.
+        bool hasTimerIcon = m_TimerIconSprite != null;
+        if (m_LogNetwork && hasTimerIcon != m_LastHadTimerIcon)
+        {
+            LogNetwork("timer icon " + (hasTimerIcon ? "set" : "cleared") + ", progress " + m_CurrentPropagateTime
+                + ", hacked " + IsHacked + ", own Hackable " + (m_Hackable != null));
+        }
+        m_LastHadTimerIcon = hasTimerIcon;
+
         m_NetworkedNode.PropagateUpdateTimer();
         SetDirty();
     }
@@ -239,6 +287,26 @@
         return m_CurrentPropagateTime;
     }
 
+    private void LogNetwork(string message)
+    {
+        Debug.Log("CCTVNetwork " + Utils.fullname(this.transform) + ": " + message, this.gameObject);
+    }
+
+    /// <summary>
+    /// Names the node whose own Hackable makes this one hacked, in the order IsHacked checks them.
+    /// </summary>
+    private string DescribeHackSource()
+    {
+        for (var node = this; node != null; node = node.m_Parent)
+        {
+            if (node.m_Hackable != null && node.m_Hackable.IsHacked())
+            {
+                return node == this ? "own Hackable" : "inherited from " + Utils.fullname(node.transform);
+            }
+        }
+        return "none";
+    }
+
     private void SetDirty()
     {
         if (TrackerDirty != null)
